Typing a bid price range the wrong way round, for example 5 in the low box and 1 in the high box, currently produces a filter with a minimum of 5 and a maximum of 1 and a description reading "5-1". Such a range can hardly match any keyword, and nothing tells the user why. Please accept the two prices in either order: the filter and its description should cover the range from the smaller to the larger number. One-sided ranges, non-numeric text and the saved content of the filter must stay as they are today.

The price part of GetFilter has three cases. With only a high bound it builds a 小于等于 condition, with only a low bound a 大于等于 condition, and with both it builds 范围. In that last case the text from the low box goes straight into FirstOrMin and the text from the high box into SecondOrMax. Nothing compares the two, so the code trusts the user to fill the boxes in ascending order.

Take 5 in the low box and 1 in the high box, and assume ConvertPrice hands plain numbers back unchanged. Today FirstOrMin is "5", SecondOrMax is "1" and the description is "5-1 ". NumberFilter probably turns that into a lower and an upper limit that no price can satisfy together, so the result is empty. The intent is still clear, because two numbers describe only one sensible interval. With the bounds put in order first, the same input gives "1", "5" and "1-5 ", exactly what 1 and 5 typed the usual way give.

The cleanest place for this is before any of the three cases is chosen. At present each case calls ConvertPrice again for the values it needs, and declares its own low, high or both. If I read both converted bounds once at the top of the price section, I can order them there and every case works from the same pair. It also means the names have to be dropped from the inner blocks, since C# does not allow a nested local to reuse the name of an enclosing one. Both boxes are already converted on every path today, so reading both up front asks nothing new of the control.

I considered doing the exchange only inside the 范围 case, which is the only one it can affect. That would work, but the section would go on converting the same text several times, and the decision about order would sit in the middle of the code that fills the Number. A small private helper that answers whether the pair is reversed keeps the comparison apart from the filter building. I also do not want to write the swapped values back into the control: GetFilter reads input, and changing what the user typed as a side effect would be surprising.

The comparison has to be numeric. Converted bounds are strings, and comparing them as text would place "10" before "9", so a correct range of 9 to 10 would be turned into 10 to 9. Parsing both with decimal.TryParse avoids that, and decimal suits prices better than a binary floating type. The parse uses the current culture, which is probably what ConvertPrice follows too; that is worth checking, although a bound that fails to parse only leaves the pair alone.

That fallback matters for the remaining inputs. If either bound is empty or does not read as a number, the helper reports that the pair is not reversed, and the order stays as typed. So an empty low box with 5 in the high box still yields 小于等于 with "5" and the description "<= 5 ", and a lone low bound stays a 大于等于 condition. An empty box must never count as zero here, because that could move a single limit to the other side and flip its meaning. Equal bounds are not reversed either, so 3 and 3 remain a range from 3 to 3.

In the range case both strings are known to be non-empty, as the comment there already says. The two separate emptiness checks around the assignments can therefore never fail, and with the ordered pair at hand the case can set the minimum and maximum directly. The description is built from the same two locals, so its text follows the filter and cannot show a different order from the one being applied.

The saved content should not change. GetContent joins LowPrice and HighPrice from the control, and it keeps doing so, which means a range typed as 5 and 1 is stored and restored in that order. Anything saved earlier with reversed prices also gains from this, since the ordering happens whenever the filter is built. A short remark next to the join is useful, because a reader might otherwise expect the stored prices to match the description.

For callers the surface is the same. The factory creates the provider with a parameterless constructor, and that still holds. What they can notice is limited to the minimum, the maximum and the description text of a reversed numeric range. The comments that describe how the bounds are passed on need to mention the ordering, or they would mislead.

A test should pin down that 5 and 1 produce a 范围 condition from "1" to "5" with "1-5 " in the shown text, and that GetContent still begins with "5,1". It should also cover 9 and 10, which guards against a text comparison, a pair of equal prices, and each one-sided range keeping its own condition. A case where one bound is not numeric after conversion is worth having too, if ConvertPrice can return such text at all.

@@ -4,7 +4,8 @@
  * condition on the "Price" column when either bound converts to non-empty text. It adds a
  * multi-select on "IsGroupPrice" when either checkbox is ticked, and joins the parts with 并且. With
  * neither part it returns a NoneFilter. Only the parameterless GetFilter works; the overload that
- * takes a search type throws.
+ * takes a search type throws. When both bounds are numbers and the low one is above the high one,
+ * the filter and its text use them in ascending order; the saved string keeps them as typed.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
             FilterPriceRangeControl currentControl = (FilterPriceRangeControl)control;
             // Joins low, high and the two flags as four parts, with each flag written as the text
             // of a bool (True or False). AfterCreateControl parses these back with bool.Parse.
+            // The prices are saved in the order they were typed, even when GetFilter puts a
+            // reversed range in ascending order.
             return string.Join(",", new object[] { currentControl.LowPrice, currentControl.HighPrice, currentControl.UseGroupPrice, currentControl.UseKeywordPrice });
         }
 
@@ -30,27 +33,36 @@
 
             BaseFilter filter = null;
             string description = string.Empty;
+            string low = currentControl.ConvertPrice(currentControl.LowPrice);
+            string high = currentControl.ConvertPrice(currentControl.HighPrice);
+            // The two prices may be typed in either order. Low 5 and high 1 mean the same range
+            // as low 1 and high 5.
+            if (IsReversedRange(low, high))
+            {
+                string typedLow = low;
+                low = high;
+                high = typedLow;
+            }
+
             // 出价范围处理
-            if (!string.IsNullOrEmpty(currentControl.ConvertPrice(currentControl.LowPrice)) || !string.IsNullOrEmpty(currentControl.ConvertPrice(currentControl.HighPrice)))
+            if (!string.IsNullOrEmpty(low) || !string.IsNullOrEmpty(high))
             {
                 Number numFilterItem = new Number();
-                // The column is fixed to "Price" rather than FieldName. Bounds are passed on
-                // exactly as converted, with no scaling.
+                // The column is fixed to "Price" rather than FieldName. Bounds are passed on as
+                // converted, with no scaling. Two numeric bounds are in ascending order by now.
                 numFilterItem.ColName = "Price";
-                if (string.IsNullOrEmpty(currentControl.ConvertPrice(currentControl.LowPrice)))
+                if (string.IsNullOrEmpty(low))
                 {
                     numFilterItem.Condition = SearchSign.小于等于;
-                    string high = currentControl.ConvertPrice(currentControl.HighPrice);
                     if (!string.IsNullOrEmpty(high))
                     {
                         numFilterItem.FirstOrMin = high;
                         description = string.Format("{0} {1} ", "<=", numFilterItem.FirstOrMin);
                     }
                 }
-                else if (string.IsNullOrEmpty(currentControl.ConvertPrice(currentControl.HighPrice)))
+                else if (string.IsNullOrEmpty(high))
                 {
                     numFilterItem.Condition = SearchSign.大于等于;
-                    string low = currentControl.ConvertPrice(currentControl.LowPrice);
                     if (!string.IsNullOrEmpty(low))
                     {
                         numFilterItem.FirstOrMin = low;
@@ -61,19 +73,10 @@
                 else
                 {
                     // Both sides converted to non-empty text here, so the description reads like
-                    // "1-5 ".
+                    // "1-5 ", also when 5 was typed as the low price and 1 as the high price.
                     numFilterItem.Condition = SearchSign.范围;
-                    string high = currentControl.ConvertPrice(currentControl.HighPrice);
-                    string low = currentControl.ConvertPrice(currentControl.LowPrice);
-                    if (!string.IsNullOrEmpty(low))
-                    {
-                        numFilterItem.FirstOrMin = low;
-                    }
-
-                    if (!string.IsNullOrEmpty(high))
-                    {
-                        numFilterItem.SecondOrMax = high;
-                    }
+                    numFilterItem.FirstOrMin = low;
+                    numFilterItem.SecondOrMax = high;
 
                     description = string.Format("{0}-{1} ", low, high);
                 }
@@ -172,5 +175,20 @@
         {
             return new List<SearchSign>() { SearchSign.等于 };
         }
+
+        private static bool IsReversedRange(string low, string high)
+        {
+            // The bounds are compared as numbers, because as text "10" would sort before "9".
+            // An empty or non-numeric bound never counts as reversed, so a one-sided range keeps
+            // its direction.
+            decimal lowValue;
+            decimal highValue;
+            if (!decimal.TryParse(low, out lowValue) || !decimal.TryParse(high, out highValue))
+            {
+                return false;
+            }
+
+            return lowValue > highValue;
+        }
     }
 }
